A page in the wizard has no way to say that its input is not complete yet. Next always asks the wizard to move on and Finish always closes the form with OK, so blank or contradictory values travel on. A page should be able to refuse Next and Finish with a short message, shown on the page beside its buttons, and send the user to the control that needs correcting. Correcting that control should bring the message up to date. Back and plain closing must never be refused, and pages that set no conditions must behave as they do today.

The gap is in how a page is left. When Next is clicked, the handler finds the parent FormWizard and calls pf.Next() straight away. When Finish is clicked, it takes the parent form, sets DialogResult to OK and lets the form close. At neither point is the page asked whether what the user typed is usable. The only hook that runs on the way out is PreCanClose, and that calls UpdateInputDataToWizard and then returns true whatever happened.

A derived page therefore has only poor options. It can validate inside UpdateInputDataToWizard, but that method returns nothing, so it can at best pop up a box while the wizard moves on anyway. WizardSample_UC2 and WizardSample_UC3 both derive from this class and override the two data methods, and neither of those overrides gives them a say in whether the page may be left.

The first idea the code suggests is to let PreCanClose return false when the input is bad. I decide against it. Its own comment says the wizard asks it on Back, Next and close alike, and it receives no argument that tells these apart. A false there would trap a user on a half-filled page: they could not go back to look something up, and they could not close the form to give up. Refusing should apply only to moving forward, and the places that know the direction are the Next and Finish click handlers.

So the check belongs in those two handlers, before they touch the parent. I add a protected virtual method, CheckInputData, that a page overrides in the same way as the two data methods. It returns the message to show, or null or empty when the page may be left, and it names the control at fault through an out parameter. Using the text itself as the verdict means a page cannot refuse without giving a reason, which a separate bool beside a message would allow.

Timing matters for Finish. Setting DialogResult on a form shown with ShowDialog is enough to close it, so a check placed after that assignment would come too late. The handler therefore has to return before it assigns anything. For Next the check goes directly around pf.Next(), inside the existing test that the parent is a FormWizard, so a page hosted on some other form still does nothing on Next, and no check runs there either.

The check runs while the values are still only in the controls, because the write-back happens later through PreCanClose. A refused Next therefore leaves the wizard's input as it was. It also means an override has to read its own controls and not the wizard's data, and I say so in the method's comment, because a page author could easily assume the write-back has already happened.

For the message I prefer a label on the button panel to a message box. A box has to be dismissed before the user can correct anything, and then the text is gone. The panel has free room left of Back, and the Layout handler already places the buttons from the right edge, so the label can take its width from the same number. At a panel width of 500, Back sits at 334. The label starts at 10 and is 318 wide, so it ends at 328 and keeps the same 6 pixel gap the buttons have between them.

On a very narrow panel that width would go negative: at 180 the subtraction gives minus 2. I clamp it at zero, so the label simply disappears there. A message longer than the space is cut with an ellipsis, and the Label control offers the full text as a tooltip when AutoEllipsis is on. I also turn off UseMnemonic, because a message such as "Name & code are required" would otherwise lose its ampersand.

A message that stays up after the problem is fixed is almost as bad as none. While one is shown I listen to the Validated event of the control it refers to and run the check again when the user leaves that control. If the input is now fine the label empties, and if another rule fails the label shows that rule and the subscription moves to the new control. This second run must not move the focus, since calling Focus from inside Validated fights with the focus change in progress. So evaluating the check and moving the focus are separate steps, and only the button clicks do the second.

Because the check can run more than once per click, an override should only read and decide. If the focus is still in the faulty control when Next is pressed, Validated fires first and the click follows, so the check runs twice in a row. The outcome is the same both times for a check that only reads. When a page reports a problem that belongs to no single control, the target is null: nothing is focused, nothing is subscribed, and the message stays until the next attempt or until the page is shown again.

Showing the page again has to start clean. Suppose Next is refused, the user goes Back and later returns. RefreshData then fills the page from the wizard's input, and an old message could describe values that are no longer there. Clearing it before UpdateInputDataToPage runs covers that, and the same call drops the Validated subscription. Detaching before every new attachment also means that repeated refusals on one control never stack several handlers on it.

Take a page whose check requires a name and whose text box is empty. With the present lines, a click on Next goes directly to pf.Next(), PreCanClose writes the empty string back and returns true, and nothing in this class holds the wizard. With the new lines the override returns, say, "Enter a name." together with the text box. The label shows that text, the box takes the focus and pf.Next() is not called. When the user types "Report" and clicks Next, leaving the box empties the label, the click finds nothing wrong and pf.Next() runs as before.

For a page that does not override the method, the base version sets the target to null and returns null. The label stays empty, and Next and Finish go on to the same calls as now, so the two sample pages need no change. PreCanClose keeps its body and its result; only its comment grows, to explain why the refusal does not live there. One limit remains: if FormWizard offers other ways forward, such as a jump from a list of pages, they probably go through PreCanClose alone and so skip the check, which still has to be looked at separately.

Tests should pin down the direction first. With a refusing page, Next leaves the wizard on the same page without a write-back, Finish leaves DialogResult unset and the form open, and Back and closing still work. Further cases should cover the message vanishing once the named control is corrected and left, the message changing when a second rule fails, and the label being empty when the page is shown again. A page without an override, walked from start to Finish, guards the existing behaviour.

@@ -4,7 +4,9 @@
  * UpdateInputDataToWizard, and showing it through RefreshData calls UpdateInputDataToPage. A
  * derived page overrides those two methods to move data between its controls and the wizard's
  * input. The buttons call the parent FormWizard's Back and Next, and Finish closes the parent form
- * with OK.
+ * with OK. A derived page can also override CheckInputData to refuse Next and Finish while its
+ * input is not complete; the reason is then shown on the button panel, left of the buttons. Back
+ * and closing the form are never refused.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// <summary>ページの説明</summary>
         protected string Explanation = "";
 
+        /// <summary>
+        /// The control the message on the button panel refers to. It is null when there is no
+        /// message, or when the message refers to no single control.
+        /// </summary>
+        private Control ErrorTarget;
+
         public UCWizardPanel()
         {
             // Builds the button panel in the base constructor, so the buttons exist before a
@@ -61,6 +69,77 @@
         {
         }
 
+        /// <summary>
+        /// ページの入力を確認する
+        /// Asked before Next and Finish, while the input is still only in the page's controls and
+        /// not yet in the wizard's input. It can be called several times, so it should only read
+        /// the controls.
+        /// </summary>
+        /// <param name="target">The control to correct, or null when no single one is at fault.</param>
+        /// <returns>The message to show when the page may not be left yet; null or empty when it may.</returns>
+        protected virtual string CheckInputData(out Control target)
+        {
+            target = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the page for Next and Finish. On a refusal the focus goes to the control at fault.
+        /// </summary>
+        private bool CanGoForward()
+        {
+            Control target;
+            if (ShowCheckResult(out target))
+            {
+                return true;
+            }
+            if (target != null)
+            {
+                target.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the check and brings the message up to date; true when nothing is wrong.
+        /// </summary>
+        private bool ShowCheckResult(out Control target)
+        {
+            string message = CheckInputData(out target);
+            // Also detaches from the previous target, so the handler is never attached twice.
+            ClearInputError();
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+
+            this.lblMessage.Text = message;
+            ErrorTarget = target;
+            if (ErrorTarget != null)
+            {
+                ErrorTarget.Validated += new EventHandler(ErrorTarget_Validated);
+            }
+            return false;
+        }
+
+        private void ClearInputError()
+        {
+            if (ErrorTarget != null)
+            {
+                ErrorTarget.Validated -= new EventHandler(ErrorTarget_Validated);
+                ErrorTarget = null;
+            }
+            this.lblMessage.Text = "";
+        }
+
+        private void ErrorTarget_Validated(object sender, EventArgs e)
+        {
+            // The user is leaving the control, so only the message changes here; the focus must not
+            // be moved from inside Validated.
+            Control target;
+            ShowCheckResult(out target);
+        }
+
         #region IFormWizardUC
         public string GetExplanation()
         {
@@ -76,8 +155,9 @@
 
         public bool PreCanClose()
         {
-            // Returns true after writing back, so this class never holds the wizard on Back, Next
-            // or close.
+            // Returns true after writing back, so this method never holds the wizard on Back, Next
+            // or close. It cannot tell these apart, so CheckInputData is asked in the Next and
+            // Finish handlers instead; Back and close stay free.
             UpdateInputDataToWizard();
             return true;
         }
@@ -87,6 +167,8 @@
             // Back is disabled on the first page, matching FormWizard.Back, which refuses to move
             // from index 0.
             this.btBack.Enabled = (MenuNo > 1);
+            // A message from an earlier visit does not describe the data shown now.
+            ClearInputError();
             UpdateInputDataToPage(input);
         }
 
@@ -112,7 +194,10 @@
             FormWizard pf = ParentForm as FormWizard;
             if (pf != null)
             {
-                pf.Next();
+                if (CanGoForward())
+                {
+                    pf.Next();
+                }
             }
         }
 
@@ -121,6 +206,13 @@
             Form pf = ParentForm;
             if (pf != null)
             {
+                // Checked before DialogResult is set, because setting it already closes a form
+                // shown with ShowDialog.
+                if (!CanGoForward())
+                {
+                    return;
+                }
+
                 // Set before Close. When the parent is a FormWizard, the close then reaches
                 // OnFormClosing, which calls PreCanClose, so the last page's input is written
                 // back.
@@ -138,6 +230,7 @@
             this.btBack = new System.Windows.Forms.Button();
             this.btNext = new System.Windows.Forms.Button();
             this.btFinish = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.pnlButton.SuspendLayout();
             this.SuspendLayout();
 
@@ -164,18 +257,28 @@
             this.btFinish.Visible = false;
             this.btFinish.Click += new System.EventHandler(this.btFinish_Click);
 
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMessage.UseMnemonic = false;
+
             this.pnlButton.Controls.Add(this.btBack);
             this.pnlButton.Controls.Add(this.btNext);
             this.pnlButton.Controls.Add(this.btFinish);
+            this.pnlButton.Controls.Add(this.lblMessage);
             // Positions are recomputed on every layout so the buttons follow the right edge. At
             // width 500, Next and Finish sit at x 415 and Back at 334, leaving 6 px between the
-            // buttons and 10 px at the right.
+            // buttons and 10 px at the right. The message fills the room left of Back, from x 10
+            // to 328.
             this.pnlButton.Layout += (s, ev) =>
             {
                 int w = this.pnlButton.ClientSize.Width;
                 this.btNext.Location = new System.Drawing.Point(w - 85, 6);
                 this.btFinish.Location = new System.Drawing.Point(w - 85, 6);
                 this.btBack.Location = new System.Drawing.Point(w - 166, 6);
+                this.lblMessage.SetBounds(10, 6, Math.Max(0, w - 182), 23);
             };
             this.Controls.Add(this.pnlButton);
             this.Name = "UCWizardPanel";
@@ -188,5 +291,6 @@
         private System.Windows.Forms.Button btBack;
         private System.Windows.Forms.Button btNext;
         private System.Windows.Forms.Button btFinish;
+        private System.Windows.Forms.Label lblMessage;
     }
 }
